An item that is being processed only ever shows its before-processing picture in the detail panel, so the player cannot see its normal picture there. Add an option, set per panel in the Inspector and off by default, that makes the panel alternate between the two pictures at a chosen interval. If either picture is missing, the panel should stay on the first one. The picture handed to other materials must not depend on the moment it is copied. Choosing another item, with the option on or off, must end whatever the previous item's picture was doing, so only the latest choice is ever shown.

The panel makes one decision about the picture when an item is chosen. LoadPictureCoroutine looks at processing_ on the selected item, takes texture_path_of_before when it is set and texture_path otherwise, waits for that request, puts the result in material_.mainTexture and enables the renderer. After that the coroutine is over. The item data carries both paths, but for an item in processing the second one is never used, so the player gets no view of the normal picture from this panel.

What I want is a slow alternation between the two pictures, and the coroutine is the natural home for it. It already knows which picture it picked, and its handle is already kept in load_picture_ so that NoneSelectItem can stop it. Update runs every frame for every item and would need its own timer and state flags. A public method that flips the picture on request would need a button and a caller elsewhere, which is a bigger feature than this one.

The option is a serialized float holding the interval in seconds, with zero as its initial value. Scenes and prefabs saved before the field exists should pick up that initial value, so existing panels keep showing a single picture. One number is enough: zero or less means no switching, which avoids a separate checkbox that could contradict the interval.

A coroutine that never finishes by itself changes what SelectItemUpdate has to do. At present it overwrites load_picture_ with a new handle and leaves the previous coroutine running. With an endless loop that would be plainly wrong: two loops would write to the same material, and NoneSelectItem could reach only the later one.

The same gap already matters without any switching. Suppose item A is chosen and then item B before A's request is done. Under the present lines both coroutines stay alive, and whichever finishes last decides the texture. If B finishes first and A second, the panel ends up with B's name and text over A's picture. Stopping the earlier coroutine before starting the next leaves only B's load to reach the material. Panels with the option off get this too, and I consider it part of the request rather than a side effect.

Both entry points therefore need the same stop step, so I put it into one small private method that stops the handle if there is one and clears it. NoneSelectItem calls it where its own check stands now, before it disables the renderer, so the order there is kept. Abandoning the coroutine does not cancel the bundle request itself; its result is simply no longer applied by this panel.

CopyTexture needs attention as well. It reads material_.mainTexture at the moment of the call, and ResourcesSaleWindow uses it to fill its own material. Once the panel alternates, that window would receive either picture depending on timing. I keep the picture first loaded for the item in a separate field and copy from that. With switching off this field and the material are assigned together, so the copied texture is the same as now. Setting the field in Start from the material's initial texture covers a copy made before any item has loaded. While a new load is pending, the copy still yields the previous picture, as it does today.

I load the second picture only after the first is on show. Requesting both up front and waiting for the pair would delay the panel for something the player does not need at once. The extra request happens only when the item was in processing at selection, the interval is above zero and the first texture exists. I read processing_ once at the top of the coroutine, so the path choice and the later decision to alternate cannot disagree if the flag changes during the load. The loop does not watch for processing to end; the panel refreshes on the next selection, much as the single picture does now.

Missing textures deserve care. If the first one is absent, the present code enables the renderer with a null main texture, and I leave that result alone without starting a second load. If the normal one is absent, the coroutine ends and the before-processing picture stays. Going on in either case would make the panel blink between a picture and nothing, which is worse than standing still.

Take an item with processing_ true and an interval of 2. Under the present lines the before-processing picture appears once loaded and remains. Under the new ones it appears at the same point, stays while the normal picture loads and for about two seconds more, then the normal picture takes over for about two seconds, and so on. With the interval at 0 the coroutine ends right after the first picture is enabled. An item with processing_ false and an interval of 2 also ends there, on its normal picture, because it has no second picture to offer.

The wait uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the alternation. That seems right for a decorative effect. The renderer is not hidden between switches, since both textures are already in memory and swapping the main texture on this renderer's own material is immediate. Three comments also need rewording: the one explaining why the handle is kept, the one saying that processing items show the before-processing picture instead of the normal one, and the one saying that CopyTexture copies whatever texture the panel currently shows.

A test should pin down a few things: an interval of 0 never requests the second picture; a positive interval alternates only for processing items; a missing picture of either kind stops the alternation; CopyTexture gives the first picture even while the normal one is on show; choosing B while A is loading leaves B's picture; and NoneSelectItem during the alternation leaves the renderer disabled with no further texture swaps. The timing checks should allow some slack, because the wait resumes on a frame boundary rather than exactly at the interval.

@@ -24,8 +24,12 @@
 
     [SerializeField]
     Renderer TexRender;
+    [SerializeField]
+    float                           picture_switch_time_ = 0.0f;    // 加工前画像と通常画像の切替秒数(0以下で切替なし)
 
     AssetBundle asset_;
+    // The picture first loaded for the item. It does not follow the switching.
+    Texture                         still_picture_;
     CommonAssetBundleLoadManager    loader_;
 
     Material                        material_;
@@ -39,8 +43,11 @@
         select_item_ = list_item;
         SetSaleIconActive(true);
         window_noneimage_text_.gameObject.SetActive(false);
-        // The handle is kept so NoneSelectItem can stop a pending load before it re-enables the
-        // renderer.
+        // The previous item's coroutine may still be loading or switching, and must not touch the
+        // picture of the new item.
+        StopLoadPicture();
+        // The handle is kept so the next selection or NoneSelectItem can stop a pending load or a
+        // running switch.
         load_picture_ = StartCoroutine(LoadPictureCoroutine());
 
         SetItemNameText(list_item.param_.name);
@@ -50,20 +57,18 @@
     {
         SetSaleIconActive(false);
         window_noneimage_text_.gameObject.SetActive(true);
-        if (load_picture_ != null)
-        {
-            StopCoroutine(load_picture_);
-        }
+        StopLoadPicture();
         TexRender.enabled = false;
         ItemNameActive(false);
         WindowTextActive(false);
     }
     /// <summary>
-    /// Copies whatever texture the panel currently shows onto another material.
+    /// Copies the panel's picture onto another material. While the panel switches between two
+    /// pictures this is always the first one, whichever is on show.
     /// </summary>
     public void CopyTexture(Material material)
     {
-        material.mainTexture = material_.mainTexture;
+        material.mainTexture = still_picture_;
         return;
     }
 
@@ -83,8 +88,10 @@
         // The renderer stays hidden until the new texture is in place, so the previous picture
         // does not show in the meantime.
         TexRender.enabled = false;
-        // Items being processed show their before-processing picture instead of the normal one.
-        string path = select_item_.processing_ ? select_item_.param_.texture_path_of_before : select_item_.param_.texture_path;
+        // Items being processed show their before-processing picture first. The normal one joins in
+        // only when picture_switch_time_ is set. The state is read once, so both decisions agree.
+        bool processing = select_item_.processing_;
+        string path = processing ? select_item_.param_.texture_path_of_before : select_item_.param_.texture_path;
         AssetBundleRequest request = asset_.LoadAsync(path, typeof(Texture));
         // Polls once per frame until the request is done. A missing texture still enables the
         // renderer, with a null main texture.
@@ -96,7 +103,48 @@
 
         Texture texture = request.asset as Texture;
         material_.mainTexture = texture;
+        still_picture_ = texture;
         TexRender.enabled = true;
+
+        // Only an item being processed has a second picture to switch to.
+        if (!processing || picture_switch_time_ <= 0.0f || texture == null)
+        {
+            yield break;
+        }
+
+        // The first picture stays visible while the normal one loads.
+        AssetBundleRequest normal_request = asset_.LoadAsync(select_item_.param_.texture_path, typeof(Texture));
+        do
+        {
+            yield return 0;
+        } while (!normal_request.isDone);
+
+        Texture normal_texture = normal_request.asset as Texture;
+        // Without a normal picture the panel stays on the first one instead of blinking.
+        if (normal_texture == null)
+        {
+            yield break;
+        }
+
+        // Runs until StopLoadPicture ends it.
+        bool show_normal = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(picture_switch_time_);
+            show_normal = !show_normal;
+            material_.mainTexture = show_normal ? normal_texture : texture;
+        }
+    }
+    /// <summary>
+    /// Ends the pending load or the running switch, if there is one.
+    /// </summary>
+    void StopLoadPicture()
+    {
+        if (load_picture_ != null)
+        {
+            StopCoroutine(load_picture_);
+            load_picture_ = null;
+        }
     }
 
 
@@ -130,6 +178,8 @@
         // Renderer.material yields this renderer's own material instance, so texture swaps do not
         // reach other renderers.
         material_ = TexRender.material;
+        // Until an item is loaded, CopyTexture hands out the material's initial texture.
+        still_picture_ = material_.mainTexture;
     }
     void OnDestroy()
     {
